When a stored AES value is damaged, decrypting it can fail in confusing ways. The problem is the 4-byte IV length at the front. A negative length throws an overflow error. A huge length tries to allocate gigabytes. Any other wrong length only fails later when the IV is set. Any bad prefix should be reported as the existing "properly formatted byte array" error. Short reads from the stream should not be mistaken for truncated data.

`ReTransformStringAES` decodes the Base64 input into a `MemoryStream` and asks `ReadByteArray` for the IV. `ReadByteArray` reads four bytes and turns them into an `Int32` with `BitConverter`. It then allocates an array of exactly that size and reads into it. The length is trusted as it stands. Its own comment admits that a negative value only fails when the array is allocated. That failure is an `OverflowException`, not the format error the method throws elsewhere. A large positive value is worse. A prefix of 0x7FFFFFFF asks for about 2 GB before the short-stream check can run. A plausible but wrong value, say 8, reads fine. The failure then comes from the `IV` setter as a cryptographic error about block size. So one kind of corruption gives three different exceptions, and one of them can exhaust memory.

The length cannot be anything except the cipher's block size in bytes. The IV is always written with its length in front of it. For a value this class produced, the prefix equals the IV size, which is 16 for the default 128-bit Rijndael block. The stream does expose how much is left, so checking the length against the remaining bytes is possible. I prefer to pass the expected length in and require an exact match. That rejects negative, huge and merely wrong prefixes in one comparison, before anything is allocated. It reuses the existing message "Stream did not contain properly formatted byte array". `ReadByteArray` is private, so adding a parameter touches only its single call. That call passes `aesAlg.BlockSize / 8`, because `BlockSize` is in bits, as `KeySize` is where the key is derived.

There is a second weakness in the same reads. `Stream.Read` may return fewer bytes than requested without being at the end of the stream. Both checks compare a single `Read` call against the full count, so a short read would be reported as malformed data. A `MemoryStream` happens to return everything at once, but the method takes any `Stream`. I add a small loop that keeps reading until the buffer is full or `Read` returns zero, and both checks use it. The messages and the exception type for a truly truncated stream stay as they are.

Some examples. A prefix of FF FF FF FF gives -1. Today that throws `OverflowException` on `new byte[-1]`. Now it throws `SystemException("Stream did not contain properly formatted byte array")`. A prefix of 8 followed by enough bytes currently reads 8 bytes and then fails in the IV setter. Now it gets the same format error. A genuine value has a prefix of 16 and an expected length of 16, so it passes and decrypts exactly as before. Decrypting with the wrong key also still reaches the decryptor with a 16-byte IV, so that case behaves as it does today.

The comment in `ReadByteArray` about negative lengths becomes false and needs rewriting, and the comment at the call site should say where the expected length comes from. A test should cover several cases, each raising the format message: a Base64 input with a negative prefix, one with a huge prefix, and one with a prefix of 8. A round trip through both public methods should still return the original text.

@@ -154,8 +154,9 @@
                         // The key must come from the same Rfc2898DeriveBytes inputs as in
                         // TransformStringAES, and it is set before the IV is read from the stream.
                         aesAlg.Key = strChiaveAumentata.GetBytes(aesAlg.KeySize / 8);
-                        // Get the initialization vector from the encrypted stream
-                        aesAlg.IV = ReadByteArray(msDecrypt);
+                        // Get the initialization vector from the encrypted stream; its length
+                        // prefix must match the block size (in bytes) the IV was written with.
+                        aesAlg.IV = ReadByteArray(msDecrypt, aesAlg.BlockSize / 8);
 
                         // Create a decrytor to perform the stream transform.
                         ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -179,22 +180,41 @@
         }
 
         /* ******************************************** PRIVATE FUNCTIONS ******************************************* */
-        private static byte[] ReadByteArray(Stream s)
+        private static byte[] ReadByteArray(Stream s, int iExpectedLength)
         {
             // Reads the length-prefixed block written by TransformStringAES: a 4-byte count in
             // BitConverter order, then that many bytes. The stream is left positioned at the
             // ciphertext.
             byte[] rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (ReadFully(s, rawLength) != rawLength.Length)
                 throw new System.SystemException("Stream did not contain properly formatted byte array");
 
-            // A negative length from a corrupt prefix fails when the array is allocated. A short
-            // stream fails on the check below.
-            byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            // A corrupt prefix (negative, huge or simply not the expected length) is reported as
+            // a format error before anything is allocated. A short stream fails on the check below.
+            int iLength = BitConverter.ToInt32(rawLength, 0);
+            if (iLength != iExpectedLength)
+                throw new System.SystemException("Stream did not contain properly formatted byte array");
+
+            byte[] buffer = new byte[iLength];
+            if (ReadFully(s, buffer) != buffer.Length)
                 throw new System.SystemException("Did not read byte array properly");
 
             return buffer;
+        }
+
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than requested without being at the end, so keep
+            // reading until the buffer is full or the stream has nothing more to give.
+            int iRead = 0;
+            while (iRead < buffer.Length)
+            {
+                int n = s.Read(buffer, iRead, buffer.Length - iRead);
+                if (n <= 0)
+                    break;
+                iRead += n;
+            }
+            return iRead;
         }
 
         /// <summary>
